Parallel resources can be read today only as the complete set across every item, or one record at a time when the item code, position id and parallel position id are all known. Someone working on a routing wants what lies between: the parallel resources of one item, or of one position of that item. Please make both readable at `{keyItemCode}` and `{keyItemCode}/{keyPositionId}` under the existing route, in a stable order by position id and then parallel position id, with an empty list when nothing matches. Existing reads, writes and Location links must keep working as they do.

The read side has two shapes. The plain `Get()` hands `dalrorelRepository.GetParallelResources()` straight to `Ok`, and its summary says the queryable goes out unmaterialized and is enumerated during serialization. The other `Get` sits on a route with three segments, `{keyItemCode}/{keyPositionId}/{keyParallelPositionId}`. So a caller gets either everything or exactly one record, and nothing between.

That gap matters because of what the key means. A parallel resource belongs to a position, and a position belongs to an item. The natural question is which parallels a given position has, and the caller asking it does not yet know the parallel position ids. The three-key route needs the very value they are looking for, so they are left fetching the set for all items and filtering it themselves.

Take four records, written as item, position, parallel: A100/10/3, A100/10/1, A100/20/1 and B200/10/1. Under the present code a request for the bare route returns all four, and A100/10/3 returns that single record. A request for A100/10 has only two segments, so neither read route takes it. Afterwards A100/10 returns parallel 1 and then 3, and A100 alone returns those two followed by A100/20/1. B200/10/1 appears in neither list.

I considered optional query parameters on the plain `Get()`. They would work, but they allow a position id without an item code, and position 10 of every item is not a meaningful group when the position is only identified within its item. I would then have to reject that combination or define it. Shortening the existing path rules it out by construction: the item always comes first, and the segments keep the names the three-key route already uses.

Query options such as a filter may be applied centrally to queryable results; that still has to be checked, since nothing on the `Get()` action itself declares it. Even if they are, the two lists are worth having: they give the item and position groupings a plain address that follows the key. They also return a queryable, so anything that acts on such results should treat them as it treats the full set.

Both lists differ only in whether the position is applied, so one private helper builds the query. It starts from the same `GetParallelResources()` the full set uses, which means no new repository method and no second definition of what a parallel record is. It always filters on `ItemCode`, adds the `PositionId` condition only when a position is given, and then orders. Nothing is enumerated in the helper, so the narrowing composes onto the queryable before the data is read.

One assumption deserves a check: that the provider behind the repository's queryable can translate conditions on `ItemCode`, `PositionId` and `ParallelPositionId`. The DTO is probably a straightforward projection, in which case the database does the filtering and ordering. If one of those properties were computed in memory, translation would fail at enumeration, so it is worth exercising against the real provider and not just an in-memory list.

I order by position id and then parallel position id because an unordered database result can change between calls, and a list for a single position is likely to be shown directly. For a single position the first sort key is constant, so the second decides. I leave the full set alone: its order is whatever the repository gives today, and imposing one there would change an existing response without being asked.

An unknown item or position gives 200 with an empty list. The three-key read answers a miss with not found because the caller named a particular record. Here an empty result is also the ordinary state of a position that has no parallels, and this repository call cannot distinguish that from a position that does not exist. Returning not found would make a valid position look like an error.

Action names need some care. `Post` builds its Location through `CreatedAtAction(nameof(Get), ...)` with all three keys. If the new lists were also called `Get`, there would be more candidates for that name with shorter templates, and the link would depend on how the framework picks among them. Calling them `GetByItem` and `GetByPosition` keeps them out of it, so creating A100/10/3 still yields a Location ending in `ItemRoutingParallel/A100/10/3`. The comment beside that call should say so, because it is the sort of thing a later rename would break.

There are small effects at the edges. Paths with one or two segments now exist for GET, so another verb sent there will probably be answered with method not allowed instead of not found. An item code containing an unescaped slash could also be read as an item plus a position; such codes are already awkward in the three-key route and need the same care from the caller. How letter case and trailing spaces in item codes compare is left to the data store, as I add no normalization. The lists carry no permission attribute of their own, because the class documentation already puts every endpoint under `routing-headers`.

Tests should use records like the four above, supplied out of order. They should pin that the item list has exactly the three A100 records in position and parallel order, that the position list has exactly 1 and 3, and that B200's position 10 never leaks into A100's. An unknown item and a position without parallels should each give 200 and an empty list. Through real routing, one test should confirm that the bare route still returns all four, that three segments still reach the single record, and that the Location from a create carries all three keys.

@@ -4,7 +4,10 @@
  * routing repository. Every endpoint falls under the class-wide Read requirement on
  * `routing-headers`, and create, update and delete each add a Write requirement on that key. Each
  * mutating endpoint resolves the current user before it calls the repository, and the controller
- * keeps no state of its own beyond that repository.
+ * keeps no state of its own beyond that repository. Between the full set and the single record,
+ * this controller also lists the parallel records of one item or of one routing position; both
+ * lists narrow and order the repository's queryable here and leave its enumeration to
+ * serialization.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// RENRIZA Parallel Resource controller — dynamic ERP enforcement: every endpoint requires the
-/// `routing-headers` permission key.
+/// `routing-headers` permission key. Reads follow the record key from left to right: no key gives
+/// the full set, the item code gives one item, the position id narrows that to one position, and
+/// the parallel position id selects a single record.
 /// </summary>
 [Route("api/renriza/ItemRoutingParallel")]
 [Tags("Item Routing Parallel")]
@@ -26,12 +31,33 @@
 {
     /// <summary>
     /// Returns the repository's parallel-resource queryable unmaterialized; serialization
-    /// enumerates it.
+    /// enumerates it. The set spans all items; <see cref="GetByItem"/> and
+    /// <see cref="GetByPosition"/> return the part that belongs to one item or one position.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<ItemRoutingParallelDto>), StatusCodes.Status200OK)]
     public ActionResult<IQueryable<ItemRoutingParallelDto>> Get()
         => Ok(dalrorelRepository.GetParallelResources());
+
+    /// <summary>
+    /// Lists the parallel resources of one item across all of its positions, ordered by position
+    /// id and then parallel position id. An item without parallel resources gives an empty list.
+    /// </summary>
+    [HttpGet("{keyItemCode}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ItemRoutingParallelDto>> GetByItem([FromRoute] string keyItemCode)
+        => Ok(QueryParallels(keyItemCode));
+
+    /// <summary>
+    /// Lists the parallel resources of one routing position, ordered by parallel position id. A
+    /// position without parallel resources gives an empty list.
+    /// </summary>
+    [HttpGet("{keyItemCode}/{keyPositionId}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingParallelDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ItemRoutingParallelDto>> GetByPosition(
+        [FromRoute] string keyItemCode,
+        [FromRoute] int keyPositionId)
+        => Ok(QueryParallels(keyItemCode, keyPositionId));
 
     [HttpGet("{keyItemCode}/{keyPositionId}/{keyParallelPositionId}")]
     [ProducesResponseType(typeof(ItemRoutingParallelDto), StatusCodes.Status200OK)]
@@ -64,7 +90,8 @@
         // The created DTO returned by the repository, not the request body, supplies the keys for
         // the Location link.
         var created = await dalrorelRepository.CreateParallelAsync(dto, user);
-        // These property names must equal the keyed Get's route parameter names; e.g. ItemCode
+        // These property names must equal the three-key Get's route parameter names. The item and
+        // position lists have action names of their own, so the link cannot resolve to them; e.g. ItemCode
         // A100, PositionId 10, ParallelPositionId 3 gives a Location ending in
         // ItemRoutingParallel/A100/10/3.
         return CreatedAtAction(nameof(Get), new
@@ -110,4 +137,26 @@
         await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyParallelPositionId, user);
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the repository's parallel-resource queryable to one item and, when a position id is
+    /// given, to that position. The result stays unmaterialized.
+    /// </summary>
+    private IQueryable<ItemRoutingParallelDto> QueryParallels(string itemCode, int? positionId = null)
+    {
+        var parallels = dalrorelRepository.GetParallelResources()
+            .Where(parallel => parallel.ItemCode == itemCode);
+
+        // A position id is only meaningful within its item, so it never filters on its own.
+        if (positionId.HasValue)
+        {
+            var position = positionId.Value;
+            parallels = parallels.Where(parallel => parallel.PositionId == position);
+        }
+
+        // The explicit order keeps repeated reads of the same list stable.
+        return parallels
+            .OrderBy(parallel => parallel.PositionId)
+            .ThenBy(parallel => parallel.ParallelPositionId);
+    }
 }
